SpellChecker only ever looks for a dictionary file in the one folder held by DictionaryFolderPath, so a dictionary kept anywhere else cannot be used. Allow an optional second folder to be consulted when the main one lacks the file. Callers that don't set it must see no difference.

When a name is not yet in _spellingDictionaries, CheckSpelling builds exactly one candidate path, from _dictionaryFolder and the result of GetDictionaryFileName, and tests that path with File.Exists. DictionaryFolderPath is a single string, and AppContext sets it once from AppFolderPaths.Dictionaries. An installation that ships standard dictionaries in one place and keeps extra ones in another therefore has to copy files into the main folder before they can be used.

I add a separate optional property, FallbackDictionaryFolderPath, rather than letting DictionaryFolderPath carry a list of folders. A list would change the meaning of a property that already has a caller, and any code that reads it back as one path would break. The main folder keeps priority, so a file present there is always the one loaded, and the second folder is consulted only when the first File.Exists check fails. The file name is computed once and used for both folders, so whatever name mapping GetDictionaryFileName applies holds equally in each.

Suppose the main folder is C:\App\Dictionaries and the file for "French" exists only in D:\Shared. Today dictFile points into C:\App\Dictionaries, File.Exists returns false, and nothing is loaded. With the second folder set to D:\Shared, dictFile becomes the path there and Load receives it. If the property is null or empty, or neither folder has the file, dictFile remains the main path and the check that follows fails just as it does now.

A file that exists in the main folder but fails to load does not trigger the fallback, because hiding a damaged dictionary behind another copy would be confusing. The second folder matters only at load time, so setting it later does not affect a dictionary already cached. UnloadDictionary probably works for either location, since it is given a path, but it is worth checking that the management form can supply one from the second folder. Tests should pin down main-folder priority, loading from the second folder, and unchanged behaviour when the property is unset. The header comment names only DictionaryFolderPath as the source, so it needs to mention the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Checks text against named spelling dictionaries, loading each dictionary file on first use from
- * DictionaryFolderPath and caching it by name. CheckSpelling has the dictionary split the text
+ * DictionaryFolderPath, or from the optional FallbackDictionaryFolderPath when it is missing
+ * there, and caching it by name. CheckSpelling has the dictionary split the text
  * into words, optionally walks the user through a dialog for each misspelt word, and writes the
  * rebuilt text back through the ref parameter. UnloadDictionary evicts a cached dictionary by its
  * source path so the next check reloads it. WdcToOidic converts a dictionary file without using
@@ -40,6 +41,12 @@
             set { _dictionaryFolder = value; }
         }
 
+        /// <summary>
+        /// Optional second folder, consulted only when a dictionary is loaded and its file is
+        /// missing from DictionaryFolderPath. Null or empty means there is no second folder.
+        /// </summary>
+        public string FallbackDictionaryFolderPath { get; set; }
+
         public bool CheckSpelling(ref string text_value, string dictionary_name, bool show_suggestions, ref bool is_valid, AppContext context, IWin32Window owner)
         {
             try
@@ -51,9 +58,15 @@
                 if (!_spellingDictionaries.TryGetValue(dictionary_name, out spellingDictionary))
                 {
                     spellingDictionary = new SpellingDictionary();
-                    string dictFile = PathUtil.Combine(
-                        _dictionaryFolder
-                        , GetDictionaryFileName(dictionary_name));
+                    string dictFileName = GetDictionaryFileName(dictionary_name);
+                    string dictFile = PathUtil.Combine(_dictionaryFolder, dictFileName);
+                    if (!File.Exists(dictFile) && !string.IsNullOrEmpty(FallbackDictionaryFolderPath))
+                    {
+                        // The main path is kept when neither folder has the file.
+                        string fallbackFile = PathUtil.Combine(FallbackDictionaryFolderPath, dictFileName);
+                        if (File.Exists(fallbackFile))
+                            dictFile = fallbackFile;
+                    }
                     if (File.Exists(dictFile))
                     {
                         if (spellingDictionary.Load(dictFile))
